In the item information form, typing a maximum ambient temperature below the minimum in txtMinAmbTemp and txtMaxAmbTemp is saved at once, and nothing on the boxes says that the range is wrong. Please show a warning beside them while the pair is wrong or unreadable, and clear it once the pair is right. It should also be correct after an item loads. Saving must stay as it is.

Both TextChanged handlers write each keystroke straight into the line-item data and treat each box in isolation. Neither looks at the other box, so a minimum of "10" with a maximum of "4" goes in as two unrelated values and the user gets no sign at the moment of the mistake. The order is probably checked later, in fn_validateGrid, but by then the user has moved on. What is missing is a check of the pair at the point where either half changes.

I want one small method that reads both boxes and decides whether to warn, called from both handlers. It has to agree with the later check, so it reads a blank box as 0, lets equal values pass and uses the existing resMinAmbientLessMax text. For display I prefer an ErrorProvider to recolouring the boxes: it carries the reason in its tooltip, and there is no former colour to remember and restore. I turn blinking off, because an icon that flashes during typing would be a nuisance. It sits beside txtMaxAmbTemp only, since the message speaks about the pair.

The call goes before the IsDataLoading guard. If it stood behind the guard, a warning from one item could survive into the next one when the form fills the boxes itself. The outcome depends only on the two current texts, so running it on every change to either box keeps it right whatever order they are filled in. Saving and the changed flags stay behind the guard. Two comments say that the handlers do nothing during loading, which stops being true, so I reword them to speak of saving.

With "10" and "4", the present handlers stay silent; the new check finds 4 < 10 and shows the warning. Continuing to type "25" over the maximum warns at "2" and clears at "25". A blank minimum with "-3" warns, because -3 is below 0. A lone "-" does not parse, so it warns too; typing "-5" as the minimum with a blank maximum therefore warns for one keystroke and then clears. Entering "10" first with the maximum still blank also warns until the maximum is filled, which is honest given the blank-as-zero rule. I use Double.TryParse because half-typed text is normal here and should not raise exceptions.

A test should pin down the wrong order, equal values, blank against a negative maximum, the lone minus sign, and a loaded valid pair replacing an invalid one. It should also confirm that a warned value is still saved, since the warning is advice and does not block anything. The one thing to check by eye is that the icon has room to the right of the maximum box in the form layout.

@@ -3,7 +3,7 @@
  * as they happen. fn_validateGrid uses the global product type to pick which tag grid, tag table
  * and pair of ambient-temperature boxes to check. It returns false at the first failed check, and
  * sets sValidationMsg when a maximum temperature is below its minimum. The temperature, date and
- * location handlers share one pattern: they do nothing while IsDataLoading is set; otherwise they
+ * location handlers share one pattern: they save nothing while IsDataLoading is set; otherwise they
  * put a column name and value into the shared sChangedVals pair, pass it to SaveFormData for the
  * HeatSaver or the general selection table, raise the global changed flags (the date handler only
  * when a date is checked), and clear the pair. The area-classification handler also swaps a combo
@@ -242,16 +242,43 @@
         }
 
 
+        // Shows the ambient range warning beside txtMaxAmbTemp.
+        private readonly ErrorProvider errAmbTempRange = new ErrorProvider { BlinkStyle = ErrorBlinkStyle.NeverBlink };
+
+        /// <summary>
+        /// Shows a warning while the two ambient boxes hold a pair that fn_validateGrid would
+        /// refuse, and clears it otherwise. Blank text counts as 0, equal values pass, and text
+        /// that is not a number is warned about as well. Nothing is blocked or saved here.
+        /// </summary>
+        private void fn_showAmbTempRange()
+        {
+            string sMinTemp = txtMinAmbTemp.Text.Trim() == "" ? "0" : txtMinAmbTemp.Text.Trim();
+            string sMaxTemp = txtMaxAmbTemp.Text.Trim() == "" ? "0" : txtMaxAmbTemp.Text.Trim();
+            string sWarning = string.Empty;
+            double dMinTemp;
+            double dMaxTemp;
+            if (!Double.TryParse(sMinTemp, out dMinTemp)
+                || !Double.TryParse(sMaxTemp, out dMaxTemp)
+                || dMaxTemp < dMinTemp)
+            {
+                sWarning = string.Format(clsGlobalVariables.objclsGlobalVariables.myCultureInfo, LanguageResources.Resource.resMinAmbientLessMax, clsGlobalVariables.objclsGlobalVariables.sCultureSymbol);
+            }
+            // An empty text removes the warning.
+            errAmbTempRange.SetError(txtMaxAmbTemp, sWarning);
+        }
+
         /// <summary>
         /// Writes each edit of the minimum ambient box straight into the line-item data as the pair
         /// MinAmbTemp and its value, so nothing waits for a later save step. While IsDataLoading is
-        /// set the handler does nothing, which keeps the form's own filling of the box from being
-        /// written back or from marking the item as changed.
+        /// set the handler only refreshes the range warning, which keeps the form's own filling of
+        /// the box from being written back or from marking the item as changed.
         /// </summary>
         private void txtMinAmbTemp_TextChanged(System.Object sender, EventArgs e)
         {
             try
             {
+                // Runs during loading too, so no warning is left over from the previous item.
+                fn_showAmbTempRange();
 
                 if (!IsDataLoading)
                 {
@@ -301,6 +328,7 @@
         {
             try
             {
+                fn_showAmbTempRange();
 
                 if (!IsDataLoading)
                 {
